The rule that a gem scores 800 and adds 8 to its own element's bar is only pinned for Earth, and for Metal and Water as part of the chain case. A Fire or Wood gem is never exploded in these tests. A gem's break could also wrongly feed another element's bar without any test noticing. Every element's gem should be covered the same way.

The first scoring test builds an Earth square at rows 15–16, columns 0–1 on a Beginner practice screen. It lets the gem form, counts it down piece by piece, and then checks a score of 800 and 8 in `pieceCounter[Earth]`. The chain test shows the same 800 and 8 for Metal, but there Metal is the first link of a two-step chain and the Water numbers are raised by the chain multiplier. Nothing explodes a Fire or a Wood gem. No test checks that the other four bars stay where they were when one gem breaks. A slip in the mapping from a cell's element to its bar index, such as an off-by-one, could pass the whole class unless it happened to touch Earth, Metal or Water.

What I want is one test that runs once per element, so an element missing from the cases is obvious. An xUnit theory with one inline value for each of 0 through 4 does this. Fire has no constant in the class, so I use a literal 0 with a comment rather than widen the constant line. I considered looping over the five elements inside one fact. A failure would then not say which element broke, and each element needs its own fresh screen anyway, because the earlier explosion would have moved the score and the bars.

The countdown matters less here than the payout. So the test brings the four timer cells straight to 1 after the gem forms, which is what the win test and the chain test already do with nested loops. I am putting that into a small helper beside `Square` and `AssertSquare`, so the new case reads as: set up, arm, drop, check. It also makes the step reusable. I am leaving the existing loops alone so the other tests keep their shape. The piece drops upright in column 3, as in the first test, which keeps it clear of columns 0–1 so it cannot join the square.

For the checks, I copy `pieceCounter` before anything happens instead of assuming the bars start at 0. Then, for each index, the expected value is the old value plus 8 at the gem's element and unchanged elsewhere. The score must be exactly 800, because a single gem with no chain uses multiplier 1, as the Metal link in the chain test shows. The four cells must read -1 afterwards. Freeze and the bar percentage are left out, because they depend on per-element requirements and factors that this test does not set up.

For example, with element 4 (Wood) and all bars at 0, the armed gem goes off on the first drop. That gives a score of 800 and bars of 0, 0, 0, 0, 8. If the break went to index 3 instead, Water would read 8 and Wood 0. Today no test catches that; the new case would fail on both indices. For element 2 the case repeats what the Earth test already shows, which costs little and keeps the set complete.

@@ -52,6 +52,33 @@
             Assert.Equal(enemy, screen.EnemyTimer);
             game.Step(90);
             Assert.True(screen.EnemyTimer > enemy + 0.4f, "the enemy timer runs again after the freeze");
+        }
+
+        [Theory]
+        [InlineData(0)] // Fire
+        [InlineData(Metal)]
+        [InlineData(Earth)]
+        [InlineData(Water)]
+        [InlineData(Wood)]
+        public void AGemOfEveryElementScoresTheSameAndFillsOnlyItsOwnBar(int element)
+        {
+            TestGame game = new TestGame();
+            GamePlayScreen screen = game.StartPractice();
+            Piece piece = TestGame.PieceOf(screen);
+            int[,] grid = TestGame.GridOf(screen);
+            float[] bars = (float[])screen.pieceCounter.Clone();
+            Square(grid, 15, 0, element);
+
+            game.Step(12);
+            AssertSquare(TestGame.Field<int[,]>(screen, "gemState"), 15, 0, 1);
+            ArmSquare(15, 0);
+            Drop(game, piece);
+
+            // 800 for the gem and 8 for its own bar, whatever the element; no other bar moves.
+            AssertSquare(grid, 15, 0, -1);
+            Assert.Equal(800f, screen.Score);
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(i == element ? bars[i] + 8f : bars[i], screen.pieceCounter[i]);
         }
 
         [Fact]
@@ -333,6 +360,16 @@
             grid[row + 1, col + 1] = element;
         }
 
+        /// <summary>
+        /// Brings a gem's four cells to their last count, so that the next piece placed sets it off.
+        /// </summary>
+        static void ArmSquare(int row, int col)
+        {
+            for (int r = row; r <= row + 1; r++)
+                for (int c = col; c <= col + 1; c++)
+                    GamePlayScreen.timerGrid[r, c] = 1;
+        }
+
         static void AssertSquare(int[,] grid, int row, int col, int value)
         {
             Assert.Equal(value, grid[row, col]);
